Looking a schema up by its component name only happens for dictionary values today, and only under the OpenAPI 3 pointer "#/components/schemas/" or the bare name. A top-level schema or an array element that carries only a Name resolves to nothing. A document that registers its schemas under another pointer, such as "#/definitions/" from OpenAPI 2, cannot be matched at all. The builder should let callers choose which pointer prefixes to try. It should also use the same name lookup for top-level schemas, array elements and dictionary values. Existing callers must keep today's behaviour.

The builder resolves a named schema in two ways. Every branch (top-level, array element, dictionary value) first checks `schema.Key` against `_registry.SchemaValues`. Only `ResolveDictionary` has a second chance. When the value schema has a non-empty `Name`, it tries the key "#/components/schemas/" + Name and then the bare Name, and the first key present wins. `ResolveTypeFor` and `ResolveSchemaForArray` stop after the Key check and return null. The same schema, identified only by name, therefore resolves as a dictionary value but not as a field type or an array element. That is inconsistent, and it is a real gap rather than a deliberate choice. Nothing in those two methods suggests names are meant to be ignored.

The second problem is that the prefix is a string literal inside a foreach. A document whose components are registered as "#/definitions/Pet" never matches through the prefixed key. It only matches when the bare name happens to be registered too. There is no way for the code that builds a `TypeTemplateBuilder` to say which pointer style its `ConversionContext` uses.

The fix is to pull the name lookup into one private helper that works from a configurable, ordered list of prefixes, and to call it from all three resolution paths. The helper tries each prefix with the name appended, then the bare name, and returns the first key present in `SchemaValues`, or null. I return the key rather than the looked-up value on purpose. Each call site already does `var reference = _registry.SchemaValues[key]` and passes `reference` to `AddReference`, `_registry.GetArrayType` or `context.GetDictType`. Keeping that shape means I make no assumption about the exact static type of the dictionary's values or about which overload of `GetArrayType` it binds to.

The prefixes come from a new constructor overload that takes an `IEnumerable<string>`. The existing two-argument constructor chains to it with a public static `DefaultComponentPrefixes` holding only "#/components/schemas/". With the default constructor, the dictionary lookup tries exactly the same keys in the same order as today. A null sequence means the defaults. Null or empty entries are dropped, because an empty prefix would just duplicate the bare-name attempt. Duplicates are tried once. An empty sequence is allowed and means only the bare name is tried. The bare name always comes last, which matches the current dictionary behaviour and keeps the explicit pointer ahead of a bare name that might collide.

I considered two other shapes. One is a mutable property on the builder. The other is taking the prefixes from `ConversionContext`. A property would let the lookup change halfway through a conversion, which is not something the rest of the class is built for: the fields are all readonly. Adding a member to `ConversionContext` would mean changing a type defined elsewhere. A constructor argument keeps the option local to this class and fixed for the lifetime of the builder.

In `ResolveTypeFor`, the name lookup goes after the Key lookup and before the final `return null`. Because of that order, a schema that resolves by Key today still resolves the same way. Only schemas that returned null before can gain a result. Primitives the resolver cannot map also reach this point. The doc comment says such a primitive "is still tried by its Key", so that sentence needs to say Key and component name. The summary listing the check order needs the new step as well.

In `ResolveSchemaForArray`, the lookup sits after the element's Key check, just before `return null`. It binds "$arrayType" to `_registry.GetArrayType(context, reference)`, exactly as the Key branch does. Its summary gets a sentence describing the element check order, ending with the name lookup.

In `ResolveDictionary`, the hand-written foreach becomes a call to the helper. The surrounding order does not change. The name lookup still comes after the inline-object branch, so a value schema with `Kind == SchemaKind.Object` and non-null `Object` still maps to string→object before its name is consulted. I leave that alone on purpose, because it is existing behaviour and not part of this request. The comment that spelled out the two hard-coded keys is replaced by one that refers to the configured prefixes.

The file header says named schemas are looked up in `SchemaValues`. I extend it to mention the Key-then-name order and the configurable prefixes, so it stays true.

For scoping, the new blocks declare `reference` and `arrayType` inside their own `if` bodies. Earlier sibling blocks use the same names, which C# allows. `namedKey` lives at method level in each method, and no nested block declares another `namedKey`, so there is no CS0136 conflict. `Where`, `Distinct` and `ToArray` come from `System.Linq`, and `IReadOnlyList`/`IEnumerable` from `System.Collections.Generic`. Both are already imported.

Here is a concrete case. Take a top-level schema with Kind Object, no Key, Name "Pet", and `SchemaValues` containing "#/components/schemas/Pet". Today `ResolveTypeFor` skips the array, dictionary and primitive branches, finds Key empty, and returns null with a null callback. With the default constructor it will return "$type" and a callback that binds the stored reference. The same Name on an array's ItemSchema goes from null to "$arrayType" bound to the array type built from that reference.

A second case: a builder constructed with prefixes { "#/definitions/" }, and a dictionary whose value schema has Kind Object but no inline details, Name "Pet", with "#/definitions/Pet" registered. Today the hard-coded keys "#/components/schemas/Pet" and "Pet" both miss, so the fallback binds string→object. With the new lines the helper finds "#/definitions/Pet" and binds string→Pet. If that same builder met a document using "#/components/schemas/", only the bare name would match, because the configured list replaces the default. A caller wanting both passes both.

Some edge cases need attention. If a Name already contains a pointer, such as "#/components/schemas/Pet", the prefixed attempt doubles the prefix and misses, and the bare-name attempt then matches. A null or empty Name returns null immediately without touching the dictionary. Nested containers work through the new path too: a dictionary whose values are arrays of name-only schemas now resolves its inner array, because `ResolveSchemaForArray` returns a callback that binds an `ArrayItemReference`. Before, that array was unresolved and the dictionary fell back to string→object.

Tests should pin down several things. The two-argument constructor behaves exactly as before for dictionary values. Top-level and array-element schemas resolve by Name under the default prefix. Prefixes are tried in the given order before the bare name. Null prefixes fall back to the defaults. An empty list tries only the bare name. A Key match still takes precedence over a Name match when both would succeed with different entries.

@@ -3,8 +3,9 @@
  * primitives and named schemas, "$arrayType" for arrays, "$dictType" for dictionaries. Array and
  * dictionary resolution recurse into each other for nested element or value schemas. They read an
  * inner result back by running its callback against a private TemplateParameters and taking the
- * single value it bound. Named schemas are looked up in the conversion context's SchemaValues, and
- * container types come from the conversion context or the generation context.
+ * single value it bound. Named schemas are looked up in the conversion context's SchemaValues, first
+ * by Key and then by component name under a configurable list of prefixes, and container types come
+ * from the conversion context or the generation context.
  */
 using App.Descriptors;
 using Builders;
@@ -22,20 +23,41 @@
     /// </summary>
     internal class TypeTemplateBuilder : ITypeAdapter
     {
+        /// <summary>
+        /// Prefixes tried, in order, before the bare name when a schema is looked up by its
+        /// component name. The default covers OpenAPI 3 component pointers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultComponentPrefixes = new[] { "#/components/schemas/" };
+
         private readonly ConversionContext _registry;
         private readonly TypeResolver _typeResolver;
+        private readonly IReadOnlyList<string> _componentPrefixes;
 
         public TypeTemplateBuilder(ConversionContext registry, TypeResolver typeResolver)
+            : this(registry, typeResolver, DefaultComponentPrefixes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that looks schemas up by component name with the given prefixes, for
+        /// example "#/definitions/" for OpenAPI 2 documents. Null or empty prefixes are ignored and
+        /// duplicates are tried once. A null sequence means the defaults, and an empty one means
+        /// only the bare name is tried. The bare name is always tried last.
+        /// </summary>
+        public TypeTemplateBuilder(ConversionContext registry, TypeResolver typeResolver, IEnumerable<string> componentPrefixes)
         {
             _registry = registry;
             _typeResolver = typeResolver;
-        }
-
-        /// <summary>
-        /// Checks run in the order array, dictionary, primitive, named reference. A node marked
-        /// Array or Dictionary without details skips to the later checks. A primitive the resolver
-        /// cannot map is still tried by its Key before null is returned, with the callback left
-        /// null.
+            _componentPrefixes = componentPrefixes == null
+                ? DefaultComponentPrefixes
+                : componentPrefixes.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks run in the order array, dictionary, primitive, named reference by Key, named
+        /// reference by component name. A node marked Array or Dictionary without details skips to
+        /// the later checks. A primitive the resolver cannot map is still tried by its Key and its
+        /// component name before null is returned, with the callback left null.
         /// </summary>
         public string ResolveTypeFor(IGenerationContext context, SchemaNode schema, out Action<ITemplateParameters> templateConfig)
         {
@@ -74,12 +96,23 @@
                 return "$type";
             }
 
+            // 按组件名查找
+            var namedKey = FindSchemaKeyByName(schema.Name);
+            if (namedKey != null)
+            {
+                var reference = _registry.SchemaValues[namedKey];
+                templateConfig = t => t.AddReference("$type", reference);
+                return "$type";
+            }
+
             return null;
         }
 
         /// <summary>
         /// Returns null when there is no item schema or no branch fits. Otherwise the callback
-        /// binds "$arrayType" to an array type built from the element.
+        /// binds "$arrayType" to an array type built from the element. Element checks run in the
+        /// order nested array, dictionary, primitive, named reference by Key, then by component
+        /// name.
         /// </summary>
         private string ResolveSchemaForArray(IGenerationContext context, ArrayDetails arrayDetails, out Action<ITemplateParameters> templateConfig)
         {
@@ -152,6 +185,16 @@
                 return "$arrayType";
             }
 
+            // 按组件名查找元素
+            var namedKey = FindSchemaKeyByName(itemsSchema.Name);
+            if (namedKey != null)
+            {
+                var reference = _registry.SchemaValues[namedKey];
+                var arrayType = _registry.GetArrayType(context, reference);
+                templateConfig = t => t.AddReference("$arrayType", arrayType);
+                return "$arrayType";
+            }
+
             return null;
         }
 
@@ -237,21 +280,15 @@
             }
 
             // 按组件名查找
-            if (!string.IsNullOrEmpty(valueSchema.Name))
-            {
-                // Tries the OpenAPI components pointer first and the bare name second, so "Pet" is
-                // looked up as "#/components/schemas/Pet" and then as "Pet". The first key present
+            var namedKey = FindSchemaKeyByName(valueSchema.Name);
+            if (namedKey != null)
+            {
+                // Tries the configured prefixes and then the bare name; the first key present
                 // wins.
-                foreach (var key in new[] { "#/components/schemas/" + valueSchema.Name, valueSchema.Name })
-                {
-                    if (_registry.SchemaValues.ContainsKey(key))
-                    {
-                        var reference = _registry.SchemaValues[key];
-                        context.GetDictType(typeof(string), reference, out var schemaDict);
-                        templateConfig = t => t.AddReference("$dictType", schemaDict);
-                        return "$dictType";
-                    }
-                }
+                var reference = _registry.SchemaValues[namedKey];
+                context.GetDictType(typeof(string), reference, out var schemaDict);
+                templateConfig = t => t.AddReference("$dictType", schemaDict);
+                return "$dictType";
             }
 
             // Reached when the value schema matched nothing above, including a primitive the
@@ -262,6 +299,27 @@
         }
 
         /// <summary>
+        /// Looks a schema up by its component name. Each configured prefix is tried in order with
+        /// the name appended, then the bare name, so with the default prefixes "Pet" is looked up
+        /// as "#/components/schemas/Pet" and then as "Pet". Returns the first key present in
+        /// SchemaValues, or null when the name is empty or nothing matches.
+        /// </summary>
+        private string FindSchemaKeyByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var prefix in _componentPrefixes)
+            {
+                var key = prefix + name;
+                if (_registry.SchemaValues.ContainsKey(key))
+                    return key;
+            }
+
+            return _registry.SchemaValues.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
         /// Scratch parameter set used only to replay callbacks and read back what they bound. It
         /// stores each value by key, and a later add with the same key replaces the earlier value.
         /// </summary>
